The three SheetSeamArray filters, GetUniqueSegments, GetUniquePrimarySides and GetUniqueOffsets, ignore which lateral side a seam lies on. A seam is therefore dropped because of a seam on a different side, for example when both sit at the same offset, and its side is lost to whoever reads the result. Callers need to be able to ask each filter to compare only seams that share a side, so that a wall's sides can be reduced independently in one call. Existing calls must compile unchanged and keep returning exactly what they return today.

All three filters in SheetSeamArray share the same shape: a seam starts as unique, an inner loop weighs it against other seams, and one unfavourable comparison makes it not unique. What differs is the criterion. GetUniqueSegments uses EquivalentSegment, GetUniquePrimarySides compares IsPrimarySide, and GetUniqueOffsets compares Offset values against ToleranceDistance. None of these criteria looks at Side, so two seams on different lateral sides count as rivals in every filter.

That matters because Side is information that consumers use. The material label code in WoodWall assigns seam.Side to studJustification and seam.IsPrimarySide to a critical stud's BuildOnPrimary. If a filter drops a seam because of a seam on another side, the dropped seam's Side does not reach any code that reads the filtered array. Whether a present caller suffers from this still has to be checked, but the filters offer no way to avoid it.

GetUniqueOffsets shows the problem most clearly. Suppose the input holds a seam at offset 600 on one side, a seam at offset 600 on a different side, and a seam at offset 1200 on the first side, and suppose ToleranceDistance is far smaller than 600. The second seam is compared with the first, the absolute difference is 0, and 0 is not greater than the tolerance. The second seam is therefore dropped, and the result holds the seams at 600 and 1200 from the first side only.

With the comparison limited to equal sides, the second seam is never weighed against the first, so it stays unique. The third seam is weighed only against the first, and the difference of 600 exceeds the tolerance, so it stays as well. All three seams come back. If the same call asks for comparison across all sides, the result is again the seams at 600 and 1200 from the first side, as it is today.

I do not want to change the default. Treating an offset as one position regardless of side is a sensible reading for a caller that only wants to know where studs go, and the present comment on GetUniqueOffsets describes it that way. The existing signatures therefore stay, and each one passes AnySide to a new overload that takes the choice. Under AnySide the helper returns true before it reads Side, so the criteria see exactly the same pairs of seams as now.

I considered an optional parameter instead of overloads. It would save a few lines, but it changes the compiled signature, so any assembly already built against the two-argument or one-argument form would need a rebuild. Keeping the old methods avoids that question, and it also leaves a natural place for documentation that describes the plain behaviour.

For the choice itself I prefer a small enum, SeamSideMatch, to a bool. A call that ends in a bare true says nothing about what is being switched on, whereas SameSide reads correctly at the call site. AnySide comes first, so the enum's zero value is also the behaviour that callers get today.

Another route is to leave the filters alone and have callers split their seams by side, filter each part and combine the results. That pushes the same loop into every caller, and the combined array would be grouped by side rather than follow the input. Inside the filter, the outer loop still walks the seams in their given order, so the order of the survivors follows the input in both modes.

The rule about which seams are compared belongs in one place, because three copies of a side test could drift apart. A private helper, IsCompared, takes the two seams and the mode, and each inner loop skips a pair when the helper says no. The criteria themselves stay as they are. I compare the sides with Equals rather than with the equality operator, because that compiles whether LateralPosition is an enum or some other type; it is probably an enum.

GetUniquePrimarySides deserves a second look, because its rule is unusual: a seam survives only if its flag differs from the flag of every compare seam. Take an input seam with IsPrimarySide true, and one compare seam that also has true but lies on another side. Today the flags are equal, so the seam is dropped. With SameSide that pair is skipped and the seam is kept, while a compare seam with true on the same side still drops it.

An empty compareSeams keeps every input seam, since the inner loop does not run. SameSide extends this naturally: if compareSeams holds no seam on the input seam's side, every pair is skipped and the seam is kept. That follows from isUnique starting as true and needs no special case, but the comments on the new overloads should say so, because a caller might otherwise expect a side without counterparts to be left out.

The tolerance behaviour in GetUniqueOffsets stays exact. The comparison is a strict greater-than, so a seam whose difference equals ToleranceDistance is still dropped when the two seams are compared. The inner loop also still runs against accepted seams only, so input order decides which seam survives. With SameSide this holds separately for each side: the first seam on a side at a given offset wins, and a third seam at that offset on one of those sides is dropped. The comment inside the loop therefore remains correct.

Some comments need to follow. The header describes the filters without mentioning side, so it should state both the normal behaviour and the option. The summaries of the existing methods should say that sides are not considered, because that is now a choice that the reader can make differently. The class summary can point to SeamSideMatch in a sentence.

Tests should pin both modes for each filter. For GetUniqueOffsets, the 600, 600 and 1200 input should give two seams through the old signature and through AnySide, and three seams in input order through SameSide. A repeated offset on the same side must still be dropped with SameSide. For the two filters that take a comparison set, one match on the same side, one match on another side and an empty set cover the rule. A check that the old signatures and AnySide agree on mixed input would guard the promise to existing callers.

@@ -5,7 +5,8 @@
  * duplicate offsets. SheetSeamArray stores a new SheetSeam built from each seam it is given
  * through Add or its copy constructor. It also offers filters that build new arrays holding the
  * seams that differ from a comparison set by segment or by primary side, or the seams at distinct
- * offsets.
+ * offsets. The filters normally compare seams whatever side they lie on; each can also be asked to
+ * compare only seams that lie on the same side.
  */
 using System;
 using System.Diagnostics;
@@ -96,7 +97,26 @@
     }
 
     /// <summary>
-    /// Collection of SheetSeam objects
+    /// Tells the SheetSeamArray filters which seams to compare with each other.
+    /// </summary>
+    public enum SeamSideMatch
+    {
+        /// <summary>
+        /// Seams are compared whatever their Side, so a seam on one side can rule out a seam on
+        /// another.
+        /// </summary>
+        AnySide,
+
+        /// <summary>
+        /// Seams are compared only when they have the same Side, so a seam can never rule out a
+        /// seam on another side.
+        /// </summary>
+        SameSide
+    }
+
+    /// <summary>
+    /// Collection of SheetSeam objects. Its static filters compare seams whatever their Side
+    /// unless they are given SeamSideMatch.SameSide.
     /// </summary>
     [Serializable]
     [Daldaren.Serialization.GuaranteedImmutable]
@@ -166,13 +186,40 @@
         }
 
         /// <summary>
+        /// Tells whether the filters weigh seam against compareSeam: always with AnySide, and only
+        /// when the two have the same Side with SameSide.
+        /// </summary>
+        private static bool IsCompared(
+            SheetSeam seam,
+            SheetSeam compareSeam,
+            SeamSideMatch sideMatch)
+        {
+            return (sideMatch == SeamSideMatch.AnySide) || seam.Side.Equals(compareSeam.Side);
+        }
+
+        /// <summary>
         /// Keeps each input seam whose segment is equivalent to none of compareSeams' segments;
-        /// with an empty compareSeams every input seam is kept.
+        /// with an empty compareSeams every input seam is kept. The seams' sides are not
+        /// considered.
         /// </summary>
         public static SheetSeamArray GetUniqueSegments(
             SheetSeamArray inSeams,
             SheetSeamArray compareSeams)
         {
+            return GetUniqueSegments(inSeams, compareSeams, SeamSideMatch.AnySide);
+        }
+
+        /// <summary>
+        /// Keeps each input seam whose segment is equivalent to none of the compareSeams' segments
+        /// that sideMatch lets it be compared with. With SameSide, an input seam is kept when its
+        /// segment is found in compareSeams only on another side, or when compareSeams has no seam
+        /// on its side at all.
+        /// </summary>
+        public static SheetSeamArray GetUniqueSegments(
+            SheetSeamArray inSeams,
+            SheetSeamArray compareSeams,
+            SeamSideMatch sideMatch)
+        {
             SheetSeamArray retSeams = new SheetSeamArray();
 
             foreach (SheetSeam seam in inSeams)
@@ -181,6 +228,11 @@
 
                 foreach (SheetSeam compareSeam in compareSeams)
                 {
+                    if (!IsCompared(seam, compareSeam, sideMatch))
+                    {
+                        continue;
+                    }
+
                     isUnique &= !seam.LineSegment.EquivalentSegment(compareSeam.LineSegment);
                 }
                 if (isUnique)
@@ -193,12 +245,26 @@
 
         /// <summary>
         /// Keeps an input seam only when its IsPrimarySide differs from that of every compare seam;
-        /// with an empty compareSeams all are kept.
+        /// with an empty compareSeams all are kept. The seams' lateral sides are not considered.
         /// </summary>
         public static SheetSeamArray GetUniquePrimarySides(
             SheetSeamArray inSeams,
             SheetSeamArray compareSeams)
         {
+            return GetUniquePrimarySides(inSeams, compareSeams, SeamSideMatch.AnySide);
+        }
+
+        /// <summary>
+        /// Keeps an input seam only when its IsPrimarySide differs from that of every compare seam
+        /// that sideMatch lets it be compared with; an input seam with no such compare seam is
+        /// kept. With SameSide, e.g., a primary-side seam is kept when the only primary-side
+        /// compare seams have another Side.
+        /// </summary>
+        public static SheetSeamArray GetUniquePrimarySides(
+            SheetSeamArray inSeams,
+            SheetSeamArray compareSeams,
+            SeamSideMatch sideMatch)
+        {
             SheetSeamArray retSeams = new SheetSeamArray();
 
             foreach (SheetSeam seam in inSeams)
@@ -207,6 +273,11 @@
 
                 foreach (SheetSeam compareSeam in compareSeams)
                 {
+                    if (!IsCompared(seam, compareSeam, sideMatch))
+                    {
+                        continue;
+                    }
+
                     isUnique &= (seam.IsPrimarySide != compareSeam.IsPrimarySide);
                 }
                 if (isUnique)
@@ -220,10 +291,23 @@
         /// <summary>
         /// Keeps the first seam found at each offset and drops later seams whose offset lies within
         /// ToleranceDistance of one already kept; e.g. seams at 0, 600 and then 0 again keep only
-        /// the first two.
+        /// the first two. The seams' sides are not considered.
         /// </summary>
         public static SheetSeamArray GetUniqueOffsets(SheetSeamArray seams)
         {
+            return GetUniqueOffsets(seams, SeamSideMatch.AnySide);
+        }
+
+        /// <summary>
+        /// Keeps the first seam found at each offset and drops later seams whose offset lies within
+        /// ToleranceDistance of one already kept that sideMatch lets them be compared with. With
+        /// SameSide the first seam at an offset is kept for each side; e.g. two seams at 600 on
+        /// different sides are both kept, and a third at 600 on either of those sides is dropped.
+        /// </summary>
+        public static SheetSeamArray GetUniqueOffsets(
+            SheetSeamArray seams,
+            SeamSideMatch sideMatch)
+        {
             SheetSeamArray retSeams = new SheetSeamArray();
 
             foreach (SheetSeam seam in seams)
@@ -232,6 +316,11 @@
 
                 foreach (SheetSeam compareSeam in retSeams)
                 {
+                    if (!IsCompared(seam, compareSeam, sideMatch))
+                    {
+                        continue;
+                    }
+
                     // The check runs against seams already accepted, so input order decides which
                     // seam at a shared offset survives.
                     isUnique &= (Math.Abs(compareSeam.Offset - seam.LineSegment[0].X) > Daldaren.Shared.Units.ToleranceDistance);
